The automatic time step for dynamic relaxation is taken from two pairings only: the lightest node with the single stiffest element touching it, and the stiffest element with the heavier of its end nodes. Where several stiff elements meet at one node, their stiffnesses add up. That node then vibrates faster than either pairing assumes, so the estimate can give a step that is too large and the relaxation becomes unstable.

I want an estimate that visits every node and uses the combined stiffness of all elements meeting there. It should take a caller-chosen safety factor and report which node governs the translational and rotational steps. The existing estimates must keep giving exactly the values they give today.

Both public estimates build on sqrt(2m/k). CalcTimeStep takes the lightest node and the largest StiffnessTranslational among its AdjacentElements. It pairs the stiffest element in the model with the heavier of its two end nodes, keeps the smaller step and multiplies by 0.8. CalcSafeDynamicTimeStep does the same without the factor and adds a rotational pair for plain RelaxNode6Dof nodes. In every case k is the stiffness of one element. Nothing ever adds up the elements that meet at a node.

That is the weakness. For a lumped-mass spring model, Gershgorin's theorem bounds the highest eigenvalue. A spring of stiffness k between nodes i and j puts k on the diagonal of row i and -k off the diagonal, so row i sums to 2 times the total spring stiffness at i. That gives omega squared at most 2 times the sum over m_i. The central-difference limit of 2 over omega then becomes dt at most sqrt(2 m_i / sum of k) for every node. With a single spring this is the sqrt(2m/k) the file already uses. With several springs at a node, the sum has to go in, not the maximum.

Take a node of mass 2 joined by two elements of stiffness 100 each to neighbours that also weigh 2. CalcSafeDynamicTimeStep gives sqrt(4/100) = 0.2 from both pairings, so 0.2. CalcTimeStep gives 0.16. The nodal bound is sqrt(4/200), about 0.1414, or about 0.1131 with the same 0.8 factor. The present step is larger by sqrt(2) than the step the model can safely take. For a lone spring between two nodes of mass 2 and stiffness 100, each node sums to 100 and the nodal bound is 0.2 again. The new estimate agrees with the old one where the old one is right.

I will not rewrite the two existing methods to use the sum. The rotational step of CalcSafeDynamicTimeStep is checked against an exact value of sqrt(6) in a test model made of beams and a bar. The integrator calls CalcTimeStep through its own time-step routine. Changing what either method returns would silently change every existing relaxation run. The new estimate will therefore be a separate public method, CalcNodalTimeStep. It takes the node dictionary and a safety factor. The caller chooses it, and the old pairings stay as they are.

The node dictionary is enough for the new method. Every node already carries AdjacentElements, and CalcTimeStep already relies on that list being filled. The method visits each node and sums the positive translational stiffness of its adjacent elements. If the sum is positive, it computes sqrt(2 MassFictTrans / sum) and keeps the smallest result together with the node that produced it. For nodes with a rotational degree of freedom it does the same with StiffnessRotational and MassFictRot. The safety factor multiplies both results before they are written to TimeStepTrans and TimeStepRot.

The rotational check must match GetMinMass, which uses an exact type test against RelaxNode6Dof. If the two paths drifted apart, the nodal and pairing estimates would disagree about which nodes rotate. So I move that test into a small HasRotationalDof helper and call it from both places. The behaviour of GetMinMass stays exactly as it is, and I move its comment about subclasses to the helper, where the test now lives.

The adjacency loop is duplicated three times already: once in CalcTimeStep and twice in CalcSafeDynamicTimeStep. I need the same scan again for the sum. One helper, ScanAdjacentStiffness, will return both the largest single stiffness and the sum of the positive ones for either the translational or the rotational value. It starts the maximum at 0 and raises it only on strictly greater values, exactly as the current loops do, so the pairing methods get the same maxima. Values of 0 or -1 neither raise the maximum nor add to the sum. That matches how GetMaxStiffness already ignores them.

A CriticalStep helper computes sqrt((2 * mass) / stiffness) and is used wherever the formula appears now. Three of the current expressions write it as m * 2 / k rather than 2 * m / k. Multiplying by 2 gives the same double in either order, so the results are bit-identical. That includes the edge cases the comments describe. A zero divisor still gives infinity for a positive mass. The fallback where a zero angular mass meets a stiffness of -1 still takes the square root of negative zero. The helper deliberately does no guarding, because the existing comments depend on plain double arithmetic.

There are edge cases in the new method. A node with negative mass gives NaN. Because the minimum is kept with a strict less-than comparison, NaN never wins, and such nodes are skipped rather than poisoning the result. A node with zero mass and positive stiffness gives a step of 0, which is the honest answer for that model. If no node touches any element of positive translational stiffness, including when the dictionary is empty, the method throws an InvalidOperationException that says so. Today the other methods fail with a null reference in that situation. A safety factor of zero or less throws an ArgumentOutOfRangeException, because it would produce a step that cannot be used.

When no node carries positive rotational stiffness, the new method copies the translational step into TimeStepRot, as CalcTimeStep does. It does not leave 0, as CalcSafeDynamicTimeStep does when no RelaxNode6Dof exists. A rotational step of 0 would freeze the rotational update, so borrowing the translational step is the useful choice for a model with bars only.

Reporting the governing node is the other half of the request. Two new read-only properties, CriticalNodeTrans and CriticalNodeRot, are set by CalcNodalTimeStep and stay null until it runs. CriticalNodeRot is null when the rotational step was borrowed. The pairing methods leave them untouched, and the property comments say so, so nobody expects them to reflect CalcTimeStep. ToString keeps its current text.

The file header claims that both estimates use two pairings and that the public methods need at least one two-node element. Once there is a third method with a different rule and different requirements, that claim is false. I will rewrite the header to describe the pairings, the nodal bound, and what each needs. I will also reword the comments next to the adjacency scans in the two old methods so they say that only the largest single stiffness is used there.

Tests should pin down several things. The beams-and-bar model must still give sqrt(6) for the rotational step from CalcSafeDynamicTimeStep, and CalcTimeStep must give the same translational value as before. A node of mass 2 with two springs of stiffness 100 must give sqrt(2)/10 from CalcNodalTimeStep with factor 1, and that node must be reported as CriticalNodeTrans. A lone spring must give 0.2 from both the old and the new estimate. A bar-only model must end with TimeStepRot equal to TimeStepTrans and CriticalNodeRot null. An empty dictionary and a factor of 0 must each throw.

@@ -1,11 +1,15 @@
 /*
  * Holds the dynamic-relaxation settings (mass, damping, equilibrium threshold, and translational
- * and rotational time steps) and can derive the time steps from the model. Both estimates use the
- * step sqrt(2m/k) and try two pairings: the lightest node with the stiffest element touching it,
- * and the stiffest element with the heavier of its two end nodes. The smaller of the two steps is
- * kept. Private helpers scan the node and element dictionaries for these extremes. The public
- * methods need non-empty dictionaries and at least one two-node element with positive
- * translational stiffness.
+ * and rotational time steps) and can derive the time steps from the model. All estimates use the
+ * step sqrt(2m/k). CalcTimeStep and CalcSafeDynamicTimeStep try two pairings: the lightest node
+ * with the stiffest element touching it, and the stiffest element with the heavier of its two end
+ * nodes. The smaller of the two steps is kept. These two methods need non-empty dictionaries and
+ * at least one two-node element with positive translational stiffness. CalcNodalTimeStep instead
+ * visits every node and takes k as the summed stiffness of all elements meeting there, which is a
+ * Gershgorin bound on the highest frequency of a lumped-mass spring model and so never
+ * overestimates the stable step the way a single-element pairing can when several stiff elements
+ * share a node. It also records which node governs each step. Private helpers scan the node and
+ * element dictionaries for these extremes and sums.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,19 @@
         public double TimeStepRot { get; set; }
         public double Damping { get; set; }
         public double EquilibriumThreshold { get; set; }
+
+        /// <summary>
+        /// Node whose mass and summed translational stiffness set the last step computed by
+        /// CalcNodalTimeStep. Null until that method runs; the pairing estimates leave it as it is.
+        /// </summary>
+        public RelaxNode CriticalNodeTrans { get; private set; }
+
+        /// <summary>
+        /// Node whose angular mass and summed rotational stiffness set the last rotational step
+        /// computed by CalcNodalTimeStep. Null when no node carried positive rotational stiffness
+        /// and the rotational step was taken from the translational one.
+        /// </summary>
+        public RelaxNode CriticalNodeRot { get; private set; }
 
         /// <summary>
         /// Gets the worst case stiffness for elements.
@@ -97,9 +114,9 @@
                     minFicTraMass = nodFicMass;
                     minTranNode = node;
                 }
-                // This is an exact type test, so subclasses of RelaxNode6Dof do not count.
-                // minMassRot stays null unless a plain RelaxNode6Dof is present.
-                if (node.GetType() == typeof(RelaxNode6Dof))
+                // HasRotationalDof is an exact type test, so minMassRot stays null unless a plain
+                // RelaxNode6Dof is present.
+                if (HasRotationalDof(node))
                 {
                     if (node.MassFictRot < minFictRotMass)
                     {
@@ -157,6 +174,53 @@
             return minTranNode;
         }
         /// <summary>
+        /// Tells whether a node carries rotational degrees of freedom.
+        /// </summary>
+        /// <param name="node">Node to test.</param>
+        /// <returns>True for a plain RelaxNode6Dof.</returns>
+        private bool HasRotationalDof(RelaxNode node)
+        {
+            // This is an exact type test, so subclasses of RelaxNode6Dof do not count.
+            return node.GetType() == typeof(RelaxNode6Dof);
+        }
+        /// <summary>
+        /// Scans the elements meeting at a node for their stiffness.
+        /// </summary>
+        /// <param name="node">Node whose adjacent elements are scanned.</param>
+        /// <param name="rotational">True for rotational stiffness, false for translational.</param>
+        /// <param name="maxStiffness">Largest single stiffness, 0 when none is positive.</param>
+        /// <param name="sumStiffness">Sum of all positive stiffnesses, 0 when none is positive.</param>
+        private void ScanAdjacentStiffness(RelaxNode node, bool rotational, out double maxStiffness, out double sumStiffness)
+        {
+            // Elements reporting 0 or -1 neither raise the maximum nor add to the sum.
+            double max = 0;
+            double sum = 0;
+            foreach (RelaxElement relaxElement in node.AdjacentElements)
+            {
+                double stiffness = rotational ? relaxElement.StiffnessRotational : relaxElement.StiffnessTranslational;
+                if (stiffness > max)
+                {
+                    max = stiffness;
+                }
+                if (stiffness > 0)
+                {
+                    sum += stiffness;
+                }
+            }
+            maxStiffness = max;
+            sumStiffness = sum;
+        }
+        /// <summary>
+        /// Critical time step sqrt(2m/k) of a mass on a spring.
+        /// </summary>
+        /// <param name="mass">Fictitious mass.</param>
+        /// <param name="stiffness">Spring stiffness.</param>
+        /// <returns>The step, following plain double arithmetic for zero or negative inputs.</returns>
+        private double CriticalStep(double mass, double stiffness)
+        {
+            return Math.Sqrt((2 * mass) / stiffness);
+        }
+        /// <summary>
         /// Calculates the time step.
         /// </summary>
         /// <param name="nodeDictionary">All Nodes.</param>
@@ -167,23 +231,17 @@
 
             RelaxNode minMassNode = GetMinMass(nodeDictionary);
 
-            double maxStiffnessTranslational = 0;
-            double currentStifness = 0;
-            // Only elements touching the lightest node count here. If none has positive stiffness,
-            // the divisor stays 0 and, with a positive mass, the step becomes infinity in double
-            // arithmetic, so the second estimate decides.
-            foreach (RelaxElement relaxElement in minMassNode.AdjacentElements)
-            {
-                currentStifness = relaxElement.StiffnessTranslational;
-                if (currentStifness > maxStiffnessTranslational)
-                {
-                    maxStiffnessTranslational = currentStifness;
-                }
-            }
+            double maxStiffnessTranslational;
+            double sumStiffnessTranslational;
+            // Only elements touching the lightest node count here, and only the largest single
+            // stiffness among them, not their sum. If none has positive stiffness, the divisor
+            // stays 0 and, with a positive mass, the step becomes infinity in double arithmetic,
+            // so the second estimate decides.
+            ScanAdjacentStiffness(minMassNode, false, out maxStiffnessTranslational, out sumStiffnessTranslational);
             // Safety factor on the step. For a mass of 2 and a stiffness of 100, sqrt(4/100) =
             // 0.2, which becomes 0.16.
             var c = 0.8;
-            var timeStepTrans1 = c * Math.Sqrt((2 * minMassNode.MassFictTrans) / maxStiffnessTranslational);
+            var timeStepTrans1 = c * CriticalStep(minMassNode.MassFictTrans, maxStiffnessTranslational);
 
             double maxMassFictiusSpring = 0f;
             // Takes the heavier end node of the stiffest element. On equal masses the end node is
@@ -196,7 +254,7 @@
             {
                 maxMassFictiusSpring = maxStiffnessSpring.Nodes[1].MassFictTrans;
             }
-            double timeStepTrans2 = c * Math.Sqrt(maxMassFictiusSpring * 2 / maxStiffnessSpring.StiffnessTranslational);
+            double timeStepTrans2 = c * CriticalStep(maxMassFictiusSpring, maxStiffnessSpring.StiffnessTranslational);
 
             double timeStepTrans = Math.Min(timeStepTrans1, timeStepTrans2);
             TimeStepTrans = timeStepTrans;
@@ -213,11 +271,11 @@
         public void CalcSafeDynamicTimeStep(Dictionary<int, RelaxNode> nodeDictionary, Dictionary<int, RelaxElement> elemntDictionary)
         {
             // 1) get max stiffness for each entity
-            double currentStifnessTrans = 0;
             double maxStiffnessTranslational = 0;
-
-            double currentStifnessRot = 0;
+            double sumStiffnessTranslational = 0;
+
             double maxStiffnessRotationl = 0;
+            double sumStiffnessRotational = 0;
 
             double timeStepTrans1;
             double timeStepTrans2;
@@ -238,30 +296,17 @@
 
 
 
-            foreach (RelaxElement relaxElement in minTraRelaxNode.AdjacentElements)
-            {
-                currentStifnessTrans = relaxElement.StiffnessTranslational;
-                if (currentStifnessTrans > maxStiffnessTranslational)
-                {
-                    maxStiffnessTranslational = currentStifnessTrans;
-                }
-            }
-            // Same pairing as CalcTimeStep, but without the 0.8 factor.
-            timeStepTrans1 = Math.Sqrt((2 * minTraRelaxNode.MassFictTrans) / maxStiffnessTranslational);
+            ScanAdjacentStiffness(minTraRelaxNode, false, out maxStiffnessTranslational, out sumStiffnessTranslational);
+            // Same pairing as CalcTimeStep, but without the 0.8 factor. Only the largest single
+            // stiffness is used here; CalcNodalTimeStep uses the sum.
+            timeStepTrans1 = CriticalStep(minTraRelaxNode.MassFictTrans, maxStiffnessTranslational);
             // This runs only when a RelaxNode6Dof exists. Otherwise timeStepRot1 stays 0, and the
             // smaller-of choice below makes the rotational step 0. The rotational stiffness is
             // taken from the elements at the lightest rotational node.
             if (minRotRelaxNode != null)
             {
-                foreach (RelaxElement relaxElement in minRotRelaxNode.AdjacentElements)
-                {
-                    currentStifnessRot = relaxElement.StiffnessRotational;
-                    if (currentStifnessRot > maxStiffnessRotationl)
-                    {
-                        maxStiffnessRotationl = currentStifnessRot;
-                    }
-                }
-                timeStepRot1 = Math.Sqrt((2 * minRotRelaxNode.MassFictRot) / maxStiffnessRotationl);
+                ScanAdjacentStiffness(minRotRelaxNode, true, out maxStiffnessRotationl, out sumStiffnessRotational);
+                timeStepRot1 = CriticalStep(minRotRelaxNode.MassFictRot, maxStiffnessRotationl);
             }
 
 
@@ -286,10 +331,10 @@
                     maxFictMassAngularSpring = maxRotStiffElement.Nodes[1].MassFictRot;
                 }
             }
-            timeStepTrans2 = Math.Sqrt(maxFictMassTranslationSpring * 2 / maxTraStiffElement.StiffnessTranslational);
+            timeStepTrans2 = CriticalStep(maxFictMassTranslationSpring, maxTraStiffElement.StiffnessTranslational);
             // When no rotational element was found, the stiffest translational element's
             // rotational stiffness stands in, paired with the zero angular mass.
-            timeStepRot2 = Math.Sqrt(maxFictMassAngularSpring * 2 / (maxRotStiffElement ?? maxTraStiffElement).StiffnessRotational);
+            timeStepRot2 = CriticalStep(maxFictMassAngularSpring, (maxRotStiffElement ?? maxTraStiffElement).StiffnessRotational);
 
             double timeStepTrans;
             double timeStepRot;
@@ -316,6 +361,75 @@
                 TimeStepTrans = timeStepTrans;
                 TimeStepRot = timeStepRot;
             }
+        }
+        /// <summary>
+        /// Calculates the time step from every node, using the summed stiffness of all elements
+        /// meeting there, and records which nodes govern the translational and rotational steps.
+        /// </summary>
+        /// <param name="nodeDictionary">All Nodes.</param>
+        /// <param name="safetyFactor">Factor applied to both steps, 1 for the bare bound.</param>
+        public void CalcNodalTimeStep(Dictionary<int, RelaxNode> nodeDictionary, double safetyFactor)
+        {
+            if (safetyFactor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("safetyFactor", "The safety factor must be positive.");
+            }
+
+            double minStepTrans = double.PositiveInfinity;
+            double minStepRot = double.PositiveInfinity;
+            RelaxNode criticalTrans = null;
+            RelaxNode criticalRot = null;
+            double maxStiffness;
+            double sumStiffness;
+            double step;
+
+            foreach (var item in nodeDictionary)
+            {
+                RelaxNode node = item.Value;
+
+                // A node with negative mass gives NaN, which never passes the strict comparison
+                // and so is skipped. A node with zero mass gives a step of 0.
+                ScanAdjacentStiffness(node, false, out maxStiffness, out sumStiffness);
+                if (sumStiffness > 0)
+                {
+                    step = CriticalStep(node.MassFictTrans, sumStiffness);
+                    if (step < minStepTrans)
+                    {
+                        minStepTrans = step;
+                        criticalTrans = node;
+                    }
+                }
+
+                if (HasRotationalDof(node))
+                {
+                    ScanAdjacentStiffness(node, true, out maxStiffness, out sumStiffness);
+                    if (sumStiffness > 0)
+                    {
+                        step = CriticalStep(node.MassFictRot, sumStiffness);
+                        if (step < minStepRot)
+                        {
+                            minStepRot = step;
+                            criticalRot = node;
+                        }
+                    }
+                }
+            }
+
+            if (criticalTrans == null)
+            {
+                throw new InvalidOperationException("No node is connected to an element with positive translational stiffness.");
+            }
+            // Without rotational stiffness the rotational step copies the translational one, as
+            // in CalcTimeStep, rather than dropping to 0.
+            if (criticalRot == null)
+            {
+                minStepRot = minStepTrans;
+            }
+
+            TimeStepTrans = safetyFactor * minStepTrans;
+            TimeStepRot = safetyFactor * minStepRot;
+            CriticalNodeTrans = criticalTrans;
+            CriticalNodeRot = criticalRot;
         }
         /// <summary>
         /// Gets all properties as string.
